Text helpers that deal with rich text trip over the tags. When wrapping with tags ignored, a word longer than the line is never cut, a tag containing spaces can be broken across two lines, and a colour opened on one line is closed on another, so a caller that splits the result gets lines with half a tag pair. A lone "<" also hides the text after it from the width count and stops title capitalisation. Tags should stay whole, each wrapped line should carry its own formatting, long words should be cut, and a bracket that starts no tag should count as ordinary text. Wrapping without tag handling must not change.

The wrapping helper has a mode, skipTags, in which rich text tags are meant to take no room. The chat notification code uses that mode and splits the result on '\n' straight away, so what matters is not only how the whole string looks but whether each piece is usable by itself. Today the helper only measures tags; it does nothing to keep them intact or balanced.

The first gap is plain in the loop that cuts oversized words: its condition starts with !skipTags, so with tags ignored it never runs. The reason is easy to see, because the loop cuts at a raw character index, and that could land in the middle of a tag. Still, the documentation says a word longer than a line is cut, and it makes no exception for this mode.

A concrete case is "<color=white>abcdefghij</color>" with a line length of 4 and skipTags on. Under the present lines it is one word of visible width 10, the cutting loop is skipped, and the whole word comes back on one line. Under the new lines it becomes "<color=white>abcd</color>", "<color=white>efgh</color>" and "<color=white>ij</color>", joined by line breaks.

The second gap is the pairing. "<b>hello world</b>" at length 8 has two words of visible width 5, and 5 + 1 + 5 exceeds 8, so the present code returns "<b>hello" and "world</b>" on separate lines. A caller that splits there holds an opening tag with no end and an end with no opening. The new code returns "<b>hello</b>" and "<b>world</b>". Shown together in a single label, that should look the same as before.

The third gap comes from splitting the paragraph on spaces before looking at tags. "ok <quad size=20 x=1> go" at length 10 becomes five words, and the measuring function starts outside a tag for each of them. So "size=20" counts as 7 visible characters, a break falls right after "<quad", and the tag is destroyed. With a splitter that steps over whole tags, the text has three words, the tag has width 0, and everything fits on one line.

The fourth gap is a bracket that begins no tag. The measuring function enters tag mode at any '<' and leaves it only at '>', so "<3" measures 0. The title helper does the same across the whole string: "less < more gold" comes out as "Less < more gold", because nothing after the bracket is ever considered. The new result is "Less < More Gold".

All of these share one cause: each place has its own loose idea of what a tag is. I prefer a single recogniser, TagLength, that both helpers use. It accepts '<', an optional '/', then a letter or '#', and runs to '>' provided no other '<' or line break comes first. Anything else is text. Because the scan stops at the next '<', a string full of stray brackets does not cause repeated scans to the end.

This is a syntactic test, and it has limits worth admitting. "a <b and c> d" still reads as containing a tag, much as it does now for titles. Conversely "<>" and "<3>", which are treated as tags at present, become ordinary text, and in titles so does a bracket whose closing '>' sits on a later line. Checking against a fixed list of tag names would be stricter, but it would start counting any markup outside the list that passes as zero width today, and that is a worse surprise.

For carrying formatting across breaks I do use a short list: b, i, size, color and material. Those are the paired tags of Unity's text. A quad stands alone, so inventing an end tag for it would probably put stray text on the screen. Open tags are kept in order with their attributes, closed in reverse at every break and reopened in the original order on the next line. An end tag removes the latest open one of the same name and is ignored if there is none.

The alternative is to leave wrapping as it is and have the chat code repair its lines after splitting. That would need the same recogniser and the same stack a second time, and it could not undo a break placed inside a tag, since the space is already gone by then. The wrapper knows where it breaks, so it is the right owner. It applies this to line breaks already in the text as well, because a caller splitting on '\n' cannot tell the two kinds apart.

Cutting needs one refinement. If the cut falls right after the last bold letter, the end tag would otherwise move to the next line, and the reopening logic would produce an empty pair there. So the cut position moves past end tags that directly follow. An end tag standing alone after a space can still produce an empty pair; that is harmless and I leave it. Text that never closes its tag gets closed lines at each break and an open last line, which preserves the author's omission rather than guessing.

With skipTags off, the result has to be identical. The splitter then breaks at every space just as Split(' ') does, the cut index equals the room left, and the remaining width is the old width minus that room, which is exactly the length of the remaining string. No tag is ever recorded, so a break is a bare '\n'. Signatures and defaults stay as they are.

What callers in tag mode notice is a longer string, because of the repeated tags, and possibly more lines where a long word used to overflow. The chat notification code probably sizes itself from the number of lines, so a very long player name or link is worth a look there. Titles change only where a bracket is not part of a tag.

Tests should pin the examples above with their exact outputs, plus nested tags such as bold inside a colour across a break, to fix the closing and reopening order. I would also cover an existing line break inside a colour pair, and a cut directly before an end tag. Finally, a few plain texts with double spaces, oversized words and literal tags should be wrapped with skipTags off and compared against today's output, since that path is the one that must not move.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Shared helpers: null-safe event firing, the number and time formats the screens show, time
 	/// conversions (server times are milliseconds since the Unix epoch, UTC), rounding, the
-	/// segmented cost curves, sorting and string helpers. Several are extension methods.
+	/// segmented cost curves, sorting, rich text and string helpers. Several are extension methods.
 	/// </summary>
 	public static class Utils
 	{
@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Capitalises a title: every word (the default) or only the first letter; the rest of
-		/// each word is kept as written.
+		/// each word is kept as written, and so are rich text tags. A '&lt;' that starts no tag is
+		/// ordinary text.
 		/// </summary>
 		public static string FormatTitle(this string text, bool allWords = true)
 		{
@@ -152,17 +153,14 @@
 			char[] chars = text.ToCharArray();
 			bool wordStart = true;
 			bool first = true;
-			bool inTag = false;
 			for (int i = 0; i < chars.Length; i++)
 			{
 				char c = chars[i];
 				// Rich text tags (<color=...>) are kept as written.
-				if (c == '<')
-					inTag = true;
-				if (inTag)
-				{
-					if (c == '>')
-						inTag = false;
+				int tag = TagLength(text, i);
+				if (tag > 0)
+				{
+					i += tag - 1;
 					continue;
 				}
 
@@ -457,6 +455,125 @@
 
 		#endregion
 
+		#region Rich text
+
+		// Tags that format the text up to their end tag; others (<quad ...>) stand alone.
+		static readonly string[] _pairedTags = { "b", "i", "size", "color", "material" };
+		static readonly char[] _tagEnds = { '<', '>', '\n' };
+		static readonly char[] _tagNameEnds = { '=', ' ', '>' };
+
+		/// <summary>
+		/// Length of the rich text tag that starts at the index, or 0 when none does. A tag is '&lt;',
+		/// an optional '/', a letter or '#', and anything up to '&gt;' on the same line.
+		/// </summary>
+		static int TagLength(string text, int index)
+		{
+			if (text[index] != '<')
+				return 0;
+			int name = index + 1;
+			if (name < text.Length && text[name] == '/')
+				name++;
+			if (name >= text.Length || !(char.IsLetter(text[name]) || text[name] == '#'))
+				return 0;
+			int end = text.IndexOfAny(_tagEnds, name);
+			return end >= 0 && text[end] == '>' ? end - index + 1 : 0;
+		}
+
+		static string TagName(string tag)
+		{
+			int start = tag[1] == '/' ? 2 : 1;
+			return tag.Substring(start, tag.IndexOfAny(_tagNameEnds, start) - start).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Splits a line at its spaces; with skipTags, spaces inside a tag do not count.
+		/// </summary>
+		static List<string> SplitWords(string line, bool skipTags)
+		{
+			List<string> words = new List<string>();
+			int start = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				int tag = skipTags ? TagLength(line, i) : 0;
+				if (tag > 0)
+				{
+					i += tag - 1;
+				}
+				else if (line[i] == ' ')
+				{
+					words.Add(line.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			words.Add(line.Substring(start));
+			return words;
+		}
+
+		/// <summary>
+		/// Index after the given number of visible characters. End tags that follow directly stay
+		/// before the cut, so the next line does not start with an empty pair.
+		/// </summary>
+		static int CutIndex(string word, int visible, bool skipTags)
+		{
+			if (!skipTags)
+				return visible;
+			int index = 0;
+			while (index < word.Length)
+			{
+				int tag = TagLength(word, index);
+				if (visible == 0 && (tag == 0 || word[index + 1] != '/'))
+					break;
+				if (tag == 0)
+					visible--;
+				index += tag > 0 ? tag : 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Appends a piece of text; with skipTags, openTags is kept up to date with the paired tags
+		/// that are still open after it.
+		/// </summary>
+		static void AppendPiece(StringBuilder result, string piece, List<string> openTags, bool skipTags)
+		{
+			result.Append(piece);
+			if (!skipTags)
+				return;
+			for (int i = 0; i < piece.Length; i++)
+			{
+				int length = TagLength(piece, i);
+				if (length == 0)
+					continue;
+				string tag = piece.Substring(i, length);
+				string name = TagName(tag);
+				if (tag[1] == '/')
+				{
+					int open = openTags.FindLastIndex(t => TagName(t) == name);
+					if (open >= 0)
+						openTags.RemoveAt(open);
+				}
+				else if (Array.IndexOf(_pairedTags, name) >= 0)
+				{
+					openTags.Add(tag);
+				}
+				i += length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the line, closing the open tags before the break and opening them again after it.
+		/// </summary>
+		static void AppendLineBreak(StringBuilder result, List<string> openTags)
+		{
+			for (int i = openTags.Count - 1; i >= 0; i--)
+				result.Append("</").Append(TagName(openTags[i])).Append('>');
+			result.Append('\n');
+			foreach (string tag in openTags)
+				result.Append(tag);
+		}
+
+		#endregion
+
 		#region Strings
 
 		/// <summary>
@@ -472,7 +589,9 @@
 		/// <summary>
 		/// Word-wraps a text into lines of at most lineLength characters joined by '\n' (a word
 		/// longer than a line is cut). Existing line breaks are kept. With skipTags, rich text tags
-		/// such as &lt;color=white&gt; take no room.
+		/// such as &lt;color=white&gt; take no room and are never cut, and a tag pair that spans
+		/// several lines is closed at the end of each line and opened again on the next, so the
+		/// lines can be shown separately.
 		/// </summary>
 		public static string ToMultiLineString(string text, int lineLength = 40, bool skipTags = false)
 		{
@@ -480,15 +599,16 @@
 				return text ?? string.Empty;
 
 			StringBuilder result = new StringBuilder(text.Length + 8);
+			List<string> openTags = new List<string>();
 			string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
 			for (int p = 0; p < paragraphs.Length; p++)
 			{
 				if (p > 0)
-					result.Append('\n');
+					AppendLineBreak(result, openTags);
 
 				int lineWidth = 0;
-				string[] words = paragraphs[p].Split(' ');
-				for (int w = 0; w < words.Length; w++)
+				List<string> words = SplitWords(paragraphs[p], skipTags);
+				for (int w = 0; w < words.Count; w++)
 				{
 					string word = words[w];
 					int width = VisibleLength(word, skipTags);
@@ -496,7 +616,7 @@
 					{
 						if (lineWidth > 0 && lineWidth + 1 + width > lineLength)
 						{
-							result.Append('\n');
+							AppendLineBreak(result, openTags);
 							lineWidth = 0;
 						}
 						else
@@ -507,19 +627,20 @@
 					}
 
 					// A word wider than the room left on a line is cut into line-sized pieces.
-					while (!skipTags && width > 0 && lineWidth + width > lineLength)
+					while (width > 0 && lineWidth + width > lineLength)
 					{
 						int room = lineLength - lineWidth;
 						if (room > 0)
 						{
-							result.Append(word, 0, room);
-							word = word.Substring(room);
-							width = word.Length;
+							int cut = CutIndex(word, room, skipTags);
+							AppendPiece(result, word.Substring(0, cut), openTags, skipTags);
+							word = word.Substring(cut);
+							width -= room;
 						}
-						result.Append('\n');
+						AppendLineBreak(result, openTags);
 						lineWidth = 0;
 					}
-					result.Append(word);
+					AppendPiece(result, word, openTags, skipTags);
 					lineWidth += width;
 				}
 			}
@@ -531,14 +652,12 @@
 			if (!skipTags)
 				return word.Length;
 			int length = 0;
-			bool inTag = false;
-			foreach (char c in word)
-			{
-				if (c == '<')
-					inTag = true;
-				else if (c == '>' && inTag)
-					inTag = false;
-				else if (!inTag)
+			for (int i = 0; i < word.Length; i++)
+			{
+				int tag = TagLength(word, i);
+				if (tag > 0)
+					i += tag - 1;
+				else
 					length++;
 			}
 			return length;
